When the stream ends partway through an attribute sheet, or the attribute count is refused, the reader still leaves a sheet that looks present but holds missing or filler values. A sheet that did not arrive whole must not be taken for a real one.

Both sheet readers publish their results before they know the results are good. In ReadAttributes, a.Sheet takes the presence bit straight away, and nothing turns it off again. If the count is above 32 the stream is refused, but Sheet stays true over whatever names were there before. If the data runs out among the names, Names and Words have already been replaced by arrays of the announced length, partly filled with whatever the reader yields past the end, and Sheet still says they are usable. ReadSheet does the same with a player's own numbers: it assigns o.Attributes, o.Made and o.Points as it goes and never looks at r.Overrun.

For the player's sheet I collect everything in locals and assign the three members together once the last field is read and r.Overrun is clear. A cut sheet then behaves like the early returns above it, leaving the view as it was. For the rules, Sheet is already the switch that says whether the names count, so clearing it on the refusal path and after the final read is enough. Building that method from locals too would also preserve the old arrays, but it means rewriting all of it to protect data that Sheet already marks as unused. The arrays may therefore still hold partial contents while Sheet is false, and I assume other code checks the flag first, which is worth confirming.

Take a player's sheet that announces 3 attributes and ends after the first, 1.5. Today o.Attributes becomes a three-entry array starting with 1.5, and the rest is probably zeros; Made and Points are overwritten as well. With the change, all three keep their earlier values. For the rules, a count of 40 today refuses the stream and leaves Sheet true; afterwards it refuses the stream and leaves Sheet false.

The order and widths of the reads do not move, so a complete stream gives the same result as before. The caller already skips ReadSheet when the reader has overrun, but that cannot help when the data ends inside the sheet. I clear Sheet explicitly before Refuse rather than rely on Refuse also setting Overrun. Tests should cut a valid stream inside the names, inside the attribute numbers and just before the points, checking Sheet or the untouched view each time, and should also cover the refused count and a full round trip.

@@ -140,7 +140,7 @@
         if (!a.Sheet) return;
         int n = (int)r.Read(6);
         // The 6-bit count can reach 63; anything above 32 refuses the stream.
-        if (n > 32) { r.Refuse(); return; }
+        if (n > 32) { a.Sheet = false; r.Refuse(); return; }
         a.Names = new string[n];
         a.Words = new int[n];
         // Starts and Texts are not sent, so they come back as zeros and empty strings.
@@ -153,6 +153,8 @@
             a.Texts[i] = "";
         }
         a.Made = (int)r.Read(16);
+        // Rules cut short count as no sheet.
+        if (r.Overrun) a.Sheet = false;
     }
 
     // MARK: In the snapshot
@@ -182,15 +184,20 @@
         if (!r.Bool()) return;
         int n = (int)r.Read(6);
         if (n > 32) { r.Refuse(); return; }
-        o.Attributes = new float[n];
-        for (int i = 0; i < n; i++) o.Attributes[i] = (float)Number(r);
+        var attributes = new float[n];
+        for (int i = 0; i < n; i++) attributes[i] = (float)Number(r);
         int chosen = (int)r.Read(16);
         // The array always holds 16 entries, and NaN fills every slot whose bit is clear.
-        o.Made = new float[16];
+        var made = new float[16];
         for (int i = 0; i < 16; i++)
-            o.Made[i] = (chosen & (1 << i)) != 0 ? (float)Number(r)
+            made[i] = (chosen & (1 << i)) != 0 ? (float)Number(r)
                 : float.NaN;
-        o.Points = (int)Math.Min(1000u, r.VarUInt());
+        int points = (int)Math.Min(1000u, r.VarUInt());
+        // A sheet cut short is dropped whole, and the view keeps what it had.
+        if (r.Overrun) return;
+        o.Attributes = attributes;
+        o.Made = made;
+        o.Points = points;
     }
 
     private static void Number(BitWriter w, double v)
